The hover-snap preview always takes a fixed tenth of a second, and designers cannot tune it per object or turn it off. It also depends entirely on LerpCurve: an object whose curve has no keys sits still for the whole preview and then jumps onto the zone. The preview duration should be adjustable per object, including an instant snap, and the easing should be a plain linear move when no curve is configured.

Today StartHoverSnap makes the body kinematic, disables the collider, and then starts LerpToPoint with a hard-coded duration of 0.1f. Inside the loop, progress is LerpCurve.Evaluate(t / time), and that value drives both Vector3.Lerp and Quaternion.Slerp. Designers cannot change the preview speed from the inspector. Worse, the motion is only as good as the curve. An AnimationCurve with no keys evaluates to 0, so every frame puts the object back at startPos. At roughly 60 frames per second that is about six frames of standing still, then the line after the loop sets the exact target and the object jumps. With keys present the behaviour is fine. The problem is that the class quietly requires every interactable to have a configured curve.

My plan is to expose a public HoverSnapDuration that defaults to 0.1f, so existing objects keep today's timing, and to send curve evaluation through a small helper. The helper falls back to Mathf.Clamp01(progress) when LerpCurve is missing or has length 0. I considered requiring a default curve instead, for example by assigning a linear AnimationCurve in Awake. That would overwrite nothing, but it would also hide from designers that no curve was set, and the fallback expresses the same intent more simply. The clamp matters because, as the loop comment already says, t / time can overshoot 1 on the last frame.

A zero or negative duration needs its own path. StartCoroutine runs the coroutine synchronously up to its first yield. With time 0 the while loop never runs, so LerpToPoint would set the pose, clear _lerpCoroutine, call EndHoverSnap and finish, all before StartCoroutine returns. The returned handle would then be stored in _lerpCoroutine even though that coroutine is already done. Every later StartHoverSnap would see a non-null handle and refuse to lerp until something called EndHoverSnap. So when HoverSnapDuration is at most zero, I set the zone's position and rotation directly and call EndHoverSnap without any coroutine. That matches what a finished lerp does: the target pose is applied, then physics and the collider come back. The early return taken when a lerp is already running keeps the current behaviour, because the kinematic and collider lines still run before it, just as they do now.

For examples: with the default 0.1 and a curve that has no keys, the current code leaves percentageComplete at 0 for the whole preview. With the fallback, at t = 0.05 progress is 0.5 and the object is halfway to the zone, moving smoothly instead of jumping. With HoverSnapDuration = 0, the object lands on the zone in the same call, isKinematic is false again, and _lerpCoroutine stays null, so the next hover snap animates normally. The loop comment that says LerpCurve shapes progress needs to mention the linear fallback.

Tests should cover three cases: an empty curve gives linear progress, a zero duration leaves _lerpCoroutine null and the body non-kinematic after StartHoverSnap, and a configured curve still drives the motion unchanged. MouseDragObject's calls to StartHoverSnap and EndHoverSnap keep their signatures, so callers need no changes.

@@ -131,14 +131,43 @@
 
     public AnimationCurve LerpCurve;
 
+    /// <summary>
+    /// Seconds the hover snap preview takes to ease onto the zone. Zero or less places the
+    /// object on the zone at once.
+    /// </summary>
+    public float HoverSnapDuration = 0.1f;
+
     public void StartHoverSnap(SnapTriggerZone zone)
     {
         // A kinematic body and a disabled collider keep physics from fighting the eased move.
         ObjectRigidbody.isKinematic = true;
         ObjectCollider.enabled = false;
 
-        if(_lerpCoroutine == null)
-            _lerpCoroutine = StartCoroutine(LerpToPoint(this.transform, zone.transform.position, zone.transform.rotation, 0.1f));
+        if(_lerpCoroutine != null)
+            return;
+
+        if(HoverSnapDuration <= 0f)
+        {
+            // StartCoroutine would run a zero-length lerp to its end before returning and leave a
+            // stale handle behind, so the instant case is handled here without a coroutine.
+            this.transform.position = zone.transform.position;
+            this.transform.rotation = zone.transform.rotation;
+            EndHoverSnap();
+            return;
+        }
+
+        _lerpCoroutine = StartCoroutine(LerpToPoint(this.transform, zone.transform.position, zone.transform.rotation, HoverSnapDuration));
+    }
+
+    /// <summary>
+    /// Shapes lerp progress with LerpCurve, falling back to linear progress when no curve is set
+    /// or it has no keys, since an empty curve evaluates to zero and would hold the object still.
+    /// </summary>
+    float EvaluateLerpCurve(float progress)
+    {
+        if (LerpCurve == null || LerpCurve.length == 0)
+            return Mathf.Clamp01(progress);
+        return LerpCurve.Evaluate(progress);
     }
 
 
@@ -196,9 +225,10 @@
         while (t < time)
         {
             t += Time.deltaTime;
-            // t/time runs from 0 up to about 1 and LerpCurve shapes it; the last frame can
-            // overshoot, so the pose is set to the exact target after the loop.
-            float percentageComplete = LerpCurve.Evaluate(t / time);
+            // t/time runs from 0 up to about 1 and LerpCurve, or a straight line when the curve
+            // is empty, shapes it; the last frame can overshoot, so the pose is set to the exact
+            // target after the loop.
+            float percentageComplete = EvaluateLerpCurve(t / time);
             objectToMove.position = Vector3.Lerp(startPos, targetLoc, percentageComplete);
             objectToMove.rotation = Quaternion.Slerp(startRot, targetRot, percentageComplete);
             yield return null;
